The main menu scene always gets exactly three level buttons, because the level count is fixed at 3 where the scene is built. A test cannot check how the menu behaves with more or fewer levels. Examples are the last level's button, unlocking past the third level, or a single-level game. Doing that today means changing the scene code itself.

Tests should be able to ask for a different number of levels before the menu scene loads. The default of three should come back on its own when the test finishes. A count below one should be refused with a clear error.

Today the menu builder sets `game.levelMax = 3` directly. The comment over the level loop says that levelMax sizes both the `levelBtns` array and the loop that creates the buttons. So the literal 3 decides everything about the levels: three objects named Level1 to Level3, each with an Image, a Button, a tgLevelBtn whose `nLevel` runs 1 to 3, and a Text label. Nothing outside the builder can reach that number. Every "MainMenu" or "Menu" scene built in a test has exactly three level buttons.

That is a real gap for a test harness. The interesting cases for the level list sit at its edges. One is the last button, which is `levelBtns[levelMax - 1]`. Another is a game with a single level. Another is a longer list, where locked and unlocked sprites have to alternate correctly further down. With the count fixed at 3, a test can only observe those edges at the one fixed size. It cannot tell whether code that reads levelMax really follows it or quietly assumes three.

The want is a setting a test can change before the scene loads. It should default to today's value and be easy to put back. The builder already reads `Application.loadedLevelName` at build time so that one method serves both scene names. The level count fits the same model: read it when the scene is built, not when it is registered. Then a test changes it, loads the menu, and the new count takes effect.

The setting becomes a static `MenuLevels` property on the partial `Scenes` class, initialised from a `DefaultMenuLevels` constant of 3. It has a private setter, so the only way to change it is a method that hands back a scope. `WithMenuLevels(count)` records the current value in a small disposable object, sets the new count, and returns the object. Disposing it writes the recorded value back. A test then reads naturally as `using (Scenes.WithMenuLevels(5)) { load the menu; check the buttons }`. When the block ends the next test gets three levels again without having to remember to reset anything.

A plain public settable static would be the simpler choice, but it has a flaw. One test that sets it and forgets to set it back changes the menu for every test that runs afterwards, in whatever order the runner picks. That would be a nasty source of order-dependent failures in a suite that builds the same scene many times. The scope makes the restore automatic. The private setter means the scope is the only way in, so the restore cannot be skipped.

Another approach would be a parameter on `MainMenu` itself. That does not work here. `Scenes.Register` hands this method over as the builder for both scene names, and the program calls `Scenes.Register()` with no arguments. The builder has to take no parameters to fit that, and changing the registration would touch code well outside this one purpose. A static read at build time leaves `Register` and every existing caller exactly as they are.

Scopes may nest. Each one remembers the value it replaced, not the default. An inner `WithMenuLevels(1)` inside an outer `WithMenuLevels(5)` brings back 5 when it is disposed, and the outer one then brings back 3. Disposing the same scope twice must not write an old value over a newer one. A second `Dispose` after an outer scope has moved on would otherwise undo that move. So the scope keeps a `disposed` flag and ignores later calls.

Validation: a count of zero or less would give a `levelBtns` array of length zero or fail on a negative size. tgGame probably indexes the level buttons and compares against levelMax, so an empty list would most likely break it in ways far from the cause. I refuse any count below one in `WithMenuLevels` with an `ArgumentOutOfRangeException`. It names the parameter, carries the value, and says the main menu needs at least one level. The check runs before anything is changed, so a refused call leaves `MenuLevels` as it was. I set no upper bound. Nothing in the builder caps the count, and the loop and array simply grow with it.

For the default, the scene is the same as today. `MenuLevels` is 3, `game.levelMax` becomes 3, the array has three slots, and the loop builds Level1, Level2 and Level3 with `nLevel` 1, 2 and 3. Any test that never calls the new method sees no difference at all. That includes the menu tests that build their own objects through `Scenes.Obj`.

For an example with a changed count, take `WithMenuLevels(5)` followed by loading "Menu". Today's code would still build three buttons and set levelMax to 3. With the change, `game.levelMax` is 5, `levelBtns` has five entries, and objects Level1 to Level5 exist under LevelsPopup. Level5 carries `nLevel` 5 and a label named Level5Text. After the `using` block ends, loading "MainMenu" again gives three buttons. `WithMenuLevels(0)` throws before any scene is touched, and `MenuLevels` stays at whatever it was.

The stars in the win popup stay at three, and the rating panel keeps five. Those are star ratings, not levels, and nothing ties them to levelMax. The two line buttons in the location popup are also unrelated to the level count. The `System` types are written out in full rather than through a new `using System;`. Pulling that namespace into a file that also imports UnityEngine would make names like `Object` and `Random` ambiguous for anyone editing it later.

Comments need mending where they would become false. The loop comment says Level1 to Level3 carry 1 to 3. That now holds only for the default, so it should speak of Level1 to LevelN with N taken from `MenuLevels`. The assignment of levelMax gets a short note that it follows the setting. The summary on `MainMenu`, which explains that both scene names share the builder, should say the level count comes from the same setting for both. The file header, which describes the menu's contents, should mention that the count defaults to 3 and can be changed for a test.

A test should pin down several things. With no scope, the menu has exactly three level buttons and levelMax 3. Inside `WithMenuLevels(5)`, levelMax is 5 and Level5 exists with `nLevel` 5. After disposal the next load has three again. Nested scopes restore in reverse order. A repeated `Dispose` leaves a newer value alone. Counts of 0 and -1 throw `ArgumentOutOfRangeException` and leave `MenuLevels` unchanged. A count of 1 gives a single Level1 button, the smallest list the game should still handle.

@@ -2,6 +2,7 @@
 // buttons, stars and sound controls; the train and wagon shop (TrainSelect) with its stat sliders and the
 // wagon-capacity cell prefab (TrainList); engine and brakes panels (ShopPanel); rating (RateAs); links.
 // Buttons that call a script are the object holding it: "click tgGame btnStart", "click TrainSelect Next".
+// The level count defaults to 3; a test can build the menu with another count through Scenes.WithMenuLevels.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -9,9 +10,51 @@
 
 public static partial class Scenes
 {
+    /// <summary>The number of level buttons MainMenu builds when no test asks for another.</summary>
+    public const int DefaultMenuLevels = 3;
+
+    /// <summary>
+    /// The number of level buttons MainMenu builds, which is also the levelMax it gives tgGame.
+    /// It is read when the scene is built, so a change takes effect on the next load of
+    /// "MainMenu" or "Menu".
+    /// </summary>
+    public static int MenuLevels { get; private set; } = DefaultMenuLevels;
+
+    /// <summary>
+    /// Makes MainMenu build count level buttons until the returned scope is disposed, which
+    /// brings back the count that was in force before. Scopes nest: each one restores the count
+    /// it replaced. Disposing a scope a second time does nothing.
+    /// </summary>
+    public static System.IDisposable WithMenuLevels(int count)
+    {
+        if (count < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, "The main menu needs at least one level.");
+        var scope = new MenuLevelsScope(MenuLevels);
+        MenuLevels = count;
+        return scope;
+    }
+
+    sealed class MenuLevelsScope : System.IDisposable
+    {
+        readonly int previous;
+        bool disposed;
+
+        public MenuLevelsScope(int previous)
+        {
+            this.previous = previous;
+        }
+
+        public void Dispose()
+        {
+            if (disposed) return;
+            disposed = true;
+            MenuLevels = previous;
+        }
+    }
+
     /// <summary>
     /// Scenes.Register uses this for both "MainMenu" and "Menu", so both scenes hold the same
-    /// objects.
+    /// objects. The number of level buttons comes from MenuLevels in both.
     /// </summary>
     static void MainMenu()
     {
@@ -21,7 +64,8 @@
         // was loaded.
         game.strSceneMainMenu = Application.loadedLevelName;
         game.strSceneGame = "Game";
-        game.levelMax = 3;
+        // levelMax follows MenuLevels, which is 3 unless a test has changed it.
+        game.levelMax = MenuLevels;
         // Only the main menu popup starts active; the other popups start inactive.
         game.popupMainMenu = Obj("MainMenuPopup", canvas);
         game.popupLevels = Off(Obj("LevelsPopup", canvas));
@@ -44,7 +88,7 @@
         game.sliderSound = Add<Slider>(game.popupOptions, "SoundSlider");
 
         // levelMax sizes both the button array and the loop. nLevel is 1-based, so Level1 to
-        // Level3 carry 1 to 3.
+        // LevelN carry 1 to N, where N is MenuLevels (Level1 to Level3 by default).
         game.levelBtns = new tgLevelBtn[game.levelMax];
         for (int i = 0; i < game.levelMax; i++)
         {
